Some panel schedules are two-sided: they list circuits in two runs next to each other and repeat the same headers for the second run. Only the first run is read today. A panel fed from the right-hand side of its upstream schedule therefore gets no feeder breaker or cable section, or gets those of a left-hand circuit whose name merely contains the panel's name. The panel's own main breaker and cable section also ignore the right-hand circuits.

Read every side, and keep each circuit's description, breaker and cable together. Schedules with a single run must give the results they give now.

Four readers in this class look for a header in the first rows of a schedule body and remember one column number for it. ReadOwnPanelMainBreakerFromSchedule keeps colBreaker, ReadOwnPanelCableSectionFromSchedule keeps colCable, and the two upstream readers keep a description column plus the columns that go with it. Each number is set only while it is still negative, so a second cell with the same header on the same row is ignored. That is right for a schedule with one run of circuits and wrong for one with two.

The effect is worst in ReadUpstreamFeederData. It first looks for a row whose description holds the panel name as a whole name, and without one it accepts the first row that merely contains it. Both searches use iColDescricao alone. A feeder described on the right is therefore never seen, and a similar name on the left can be taken in its place. That gives a plausible but wrong breaker, which is harder to notice than an empty field.

Take a header row with seven columns numbered 0 to 6: description, breaker, section, circuit number, section, breaker, description. One row holds QD10, 40 and 10 on the left, and 25, 63 and QD1-COZINHA on the right. For panel QD1 the present code settles on columns 0, 1 and 2. No left description holds QD1 as a whole name, but QD10 contains it, so the result is 40 A and section 10, which belong to another panel.

With every side read, the description columns are 0 and 6, the breaker columns 1 and 5, and the section columns 2 and 4. The whole-name search goes through the left side, finds nothing, continues on the right and stops at QD1-COZINHA. The breaker then comes from column 5 and the section from column 4, so the panel gets 63 A and 25. ReadFeederCableSectionForCurrentPanel, which accepts whole names only, finds no row in the same table today and now reaches the 25.

I need a rule for what counts as another side. Accepting every column whose header passes the breaker or cable test is too generous, because those tests are loose and a single-run table may have two different columns that both pass. I would then mix unrelated numbers into a maximum. Requiring the same normalized header text on the same row is much narrower. It describes exactly how a two-sided table looks, and a table that never repeats the header keeps its single column.

Merged header cells need care. I am not certain that a merged header answers with text only in its first column; it may answer the same text for each column it spans, and that should be checked in Revit. To be safe, I treat a run of neighbouring columns with equal text as one column and keep its leftmost member. A wide header in a single-run schedule then cannot turn into a false second side.

That choice has a price. If the circuit number column in my example were absent, the two section columns would touch and count as one. The right side would then have a description and a breaker but no section of its own. I accept this because the right-hand section simply stays unread, as it is today, whereas the opposite choice could alter tables that read correctly now.

Columns have to be paired by side, and I pair them by order from left to right: the first description goes with the first breaker and the first section, the second with the second. This works for a mirrored layout as well as for a repeated one, since each side contributes one column of each kind. Pairing by distance would need tie-breaking in the middle of a mirrored table, where the two section columns stand close together.

A side may lack one of its columns. ReadUpstreamFeederData treats breaker and cable as optional, so there I test whether the side has its own column and otherwise leave the field as it is. Borrowing the left column would attach another circuit's value to this feeder. ReadFeederCableSectionForCurrentPanel needs both columns, so it walks only as many sides as have a description and a section, and returns null when there are none.

The order of the search matters for compatibility. I go through the whole left side before the right one, rather than both sides of each row. A whole-name match on the left therefore still wins in ReadUpstreamFeederData, and in the other reader so does a left match with a usable section. What does change is that a whole name on the right outranks a partial match on the left, which is the point of the work.

For the panel's own values, the two readers take the largest number in their column, and they keep doing so over all sides. With breakers of 40 on the left and 63 on the right, the own-panel reading is 40 today and becomes 63. The section reader compares parsed values in the same way, so a right-hand 25 beats a left-hand 10. The section reader also serves downstream panels when circuit lines are drawn, so those lines gain from it too.

On structure, the two own-panel readers and ReadFeederCableSectionForCurrentPanel each search for headers that can be tested independently, so one shared search can replace their loops. It keeps the same window, from the first row to ten rows below it, and the same preference for the earliest row and then the leftmost cell. ReadUpstreamFeederData is different: its if/else chain lets a header cell set only one kind of column. I keep that chain and only widen what it records, so an unusual header that fits two kinds is still assigned as before.

Walking rows side by side would add a nesting level to several loops. A small sequence of side and row pairs avoids that and fixes the left-first order in one place. The loop bodies keep their shape, and the final break in the upstream reader still stops everything after one accepted row. A nested loop would need more than a plain break there to leave both levels.

Tests should pin a single-run table giving the same breaker and section as before, the QD1 and QD10 table giving 63 and 25, and a right side without a section column leaving that field empty. A left whole-name match should still beat a right one, and neighbouring equal headers should count as one column. Because these readers take Revit views, such checks probably need a Revit session or a thin stand-in for the cell texts. One remaining risk is a single-run schedule that repeats a header in a separated column for some other purpose; it would now be read there as well.

@@ -2,7 +2,8 @@
  * Pulls a panel's feeder and main-breaker data out of Revit for the panel diagram and picks
  * standard ratings when none can be found. Panel schedule views are scanned cell by cell. Header
  * texts, after NormalizeScheduleHeader, are matched against fixed label fragments to find a label
- * cell or a column, and the numbers come from cells to the right or below. Feeder data is read
+ * cell or a column, and the numbers come from cells to the right or below. When a header row
+ * repeats a circuit header, as two-sided schedules do, every side is read. Feeder data is read
  * from the circuits' BELRAVEL sizing parameters first and from the upstream panel's schedule row
  * that names this panel second. Lookup tables map current to a breaker rating, a breaker to a
  * cable section, and a supply system to a DPS voltage. A helper writes Yes/No flags into family
@@ -247,6 +248,73 @@
     }
 
     /// <summary>
+    /// Finds the columns under one header in the first 11 rows of a schedule body. The earliest row
+    /// holding an accepted header wins, then its leftmost column. The list has one column per side
+    /// of the schedule, from left to right, and is empty when no header is accepted.
+    /// </summary>
+    private static List<int> FindScheduleHeaderColumns(PanelScheduleView psv, TableSectionData sd, Func<string, bool> isHeader)
+    {
+        int firstRow = sd.FirstRowNumber;
+
+        for (int r = firstRow; r <= Math.Min(sd.LastRowNumber, firstRow + 10); r++)
+        {
+            for (int c = sd.FirstColumnNumber; c <= sd.LastColumnNumber; c++)
+            {
+                string norm = NormalizeScheduleHeader(SafeString(psv.GetCellText(SectionType.Body, r, c)));
+                if (string.IsNullOrWhiteSpace(norm))
+                    continue;
+
+                if (isHeader(norm))
+                    return ExpandRepeatedHeaderColumns(psv, sd, r, c);
+            }
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Returns the given header column followed by the columns to its right that repeat the same
+    /// normalized header on the same row. A two-sided schedule gives two columns, and a schedule
+    /// with a single run of circuits gives one.
+    /// </summary>
+    private static List<int> ExpandRepeatedHeaderColumns(PanelScheduleView psv, TableSectionData sd, int headerRow, int headerCol)
+    {
+        List<int> columns = new List<int> { headerCol };
+        string header = NormalizeScheduleHeader(SafeString(psv.GetCellText(SectionType.Body, headerRow, headerCol)));
+        int lastSame = headerCol;
+
+        for (int c = headerCol + 1; c <= sd.LastColumnNumber; c++)
+        {
+            string norm = NormalizeScheduleHeader(SafeString(psv.GetCellText(SectionType.Body, headerRow, c)));
+            if (norm != header)
+                continue;
+
+            // Neighbouring columns with the same text count as one header, since a merged header
+            // cell may answer with its text for each column it spans.
+            if (c > lastSame + 1)
+                columns.Add(c);
+
+            lastSame = c;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Lists the body rows once for each side of a schedule, the whole left side first. The side
+    /// number is an index into the header column lists, so one number picks the description,
+    /// breaker and cable columns of the same run of circuits.
+    /// </summary>
+    private static IEnumerable<(int Side, int Row)> EnumerateSideRows(TableSectionData sd, int sideCount)
+    {
+        for (int side = 0; side < sideCount; side++)
+        {
+            for (int r = sd.FirstRowNumber; r <= sd.LastRowNumber; r++)
+                yield return (side, r);
+        }
+    }
+
+    /// <summary>
     /// Reads a breaker current in amperes from free text. A number directly followed by "A" is
     /// preferred. For example, "3x40A" yields 40, because "3" is followed by "x" and not by "A".
     /// Otherwise the whole text is parsed loosely. Results outside (0, 1000] give 0.
@@ -327,9 +395,9 @@
     }
 
     /// <summary>
-    /// Finds the breaker column in the first 11 rows of the panel's own schedule body, then returns
-    /// the largest ampere value read from any row of that column. Returns 0 if the schedule, body
-    /// or column is missing.
+    /// Finds the breaker column of every side in the first 11 rows of the panel's own schedule
+    /// body, then returns the largest ampere value read from any row of those columns. Returns 0 if
+    /// the schedule or body is missing or no breaker column is found.
     /// </summary>
     private static double ReadOwnPanelMainBreakerFromSchedule(Document doc, Element panel)
     {
@@ -341,38 +409,17 @@
         if (sd == null)
             return 0.0;
 
-        int firstRow = sd.FirstRowNumber;
-        int lastRow = sd.LastRowNumber;
-        int firstCol = sd.FirstColumnNumber;
-        int lastCol = sd.LastColumnNumber;
-
-        int colBreaker = -1;
-
-        // Headers are looked for only in rows firstRow to firstRow+10. The earliest row wins, then
-        // the leftmost column, because later matches are ignored once colBreaker is set.
-        for (int r = firstRow; r <= Math.Min(lastRow, firstRow + 10); r++)
-        {
-            for (int c = firstCol; c <= lastCol; c++)
-            {
-                string norm = NormalizeScheduleHeader(SafeString(psv.GetCellText(SectionType.Body, r, c)));
-                if (string.IsNullOrWhiteSpace(norm))
-                    continue;
-
-                if (colBreaker < 0 && IsBreakerScheduleHeader(norm))
-                    colBreaker = c;
-            }
-        }
-
-        if (colBreaker < 0)
+        List<int> colsBreaker = FindScheduleHeaderColumns(psv, sd, IsBreakerScheduleHeader);
+        if (colsBreaker.Count == 0)
             return 0.0;
 
         double bestA = 0.0;
 
         // Every body row is read, header rows included; ExtractBreakerAmpsFromText returns 0 for
         // text without a usable number, so those rows never raise the maximum.
-        for (int r = firstRow; r <= lastRow; r++)
-        {
-            string raw = SafeString(psv.GetCellText(SectionType.Body, r, colBreaker));
+        foreach ((int side, int r) in EnumerateSideRows(sd, colsBreaker.Count))
+        {
+            string raw = SafeString(psv.GetCellText(SectionType.Body, r, colsBreaker[side]));
             double parsedA = ExtractBreakerAmpsFromText(raw);
             if (parsedA > bestA)
                 bestA = parsedA;
@@ -382,7 +429,7 @@
     }
 
     /// <summary>
-    /// Same scan as ReadOwnPanelMainBreakerFromSchedule, but for the cable column. It returns the
+    /// Same scan as ReadOwnPanelMainBreakerFromSchedule, but for the cable columns. It returns the
     /// section text whose numeric value is largest, for example "25" over "16" and "10".
     /// </summary>
     private static string ReadOwnPanelCableSectionFromSchedule(Document doc, Element panel)
@@ -395,35 +442,16 @@
         if (sd == null)
             return null;
 
-        int firstRow = sd.FirstRowNumber;
-        int lastRow = sd.LastRowNumber;
-        int firstCol = sd.FirstColumnNumber;
-        int lastCol = sd.LastColumnNumber;
-
-        int colCable = -1;
-
-        for (int r = firstRow; r <= Math.Min(lastRow, firstRow + 10); r++)
-        {
-            for (int c = firstCol; c <= lastCol; c++)
-            {
-                string norm = NormalizeScheduleHeader(SafeString(psv.GetCellText(SectionType.Body, r, c)));
-                if (string.IsNullOrWhiteSpace(norm))
-                    continue;
-
-                if (colCable < 0 && IsCableScheduleHeader(norm))
-                    colCable = c;
-            }
-        }
-
-        if (colCable < 0)
+        List<int> colsCable = FindScheduleHeaderColumns(psv, sd, IsCableScheduleHeader);
+        if (colsCable.Count == 0)
             return null;
 
         string bestSection = null;
         double bestNumeric = 0.0;
 
-        for (int r = firstRow; r <= lastRow; r++)
-        {
-            string raw = SafeString(psv.GetCellText(SectionType.Body, r, colCable));
+        foreach ((int side, int r) in EnumerateSideRows(sd, colsCable.Count))
+        {
+            string raw = SafeString(psv.GetCellText(SectionType.Body, r, colsCable[side]));
             string section = ExtractCableSectionFromConductorText(raw);
             if (string.IsNullOrWhiteSpace(section))
                 continue;
@@ -443,7 +471,8 @@
 
     /// <summary>
     /// This finds the row in the upstream panel's schedule whose description contains this panel's
-    /// normalized name as a whole name, and returns its conductor text. The first such row wins.
+    /// normalized name as a whole name, and returns its conductor text. The first such row wins,
+    /// searching the whole left side of a two-sided schedule before the right side.
     /// </summary>
     private static string ReadFeederCableSectionForCurrentPanel(Document doc, Element panel)
     {
@@ -473,54 +502,30 @@
         if (sd == null)
             return null;
 
-        int firstRow = sd.FirstRowNumber;
-        int lastRow = sd.LastRowNumber;
-        int firstCol = sd.FirstColumnNumber;
-        int lastCol = sd.LastColumnNumber;
-
-        int colDescricao = -1;
-        int colCabo = -1;
-
-        for (int r = firstRow; r <= Math.Min(lastRow, firstRow + 10); r++)
-        {
-            for (int c = firstCol; c <= lastCol; c++)
-            {
-                string norm = NormalizeScheduleHeader(SafeString(upstreamPsv.GetCellText(SectionType.Body, r, c)));
-                if (string.IsNullOrWhiteSpace(norm))
-                    continue;
-
-                // The description column must be exactly "DESCRICAO". The continue keeps that same
-                // cell from also being checked as a cable header.
-                if (colDescricao < 0 && norm == "DESCRICAO")
-                {
-                    colDescricao = c;
-                    continue;
-                }
-
-                if (colCabo < 0 &&
-                    (norm.Contains("SECAODOCONDUTORADOTADO") || norm.Contains("SECAODOCONDUTOR")))
-                {
-                    colCabo = c;
-                }
-            }
-        }
-
-        // Both columns are required; without either one no row can be matched or read.
-        if (colDescricao < 0 || colCabo < 0)
+        // The description header must be exactly "DESCRICAO".
+        List<int> colsDescricao = FindScheduleHeaderColumns(upstreamPsv, sd, norm => norm == "DESCRICAO");
+        List<int> colsCabo = FindScheduleHeaderColumns(
+            upstreamPsv,
+            sd,
+            norm => norm.Contains("SECAODOCONDUTORADOTADO") || norm.Contains("SECAODOCONDUTOR"));
+
+        // Both columns are required on a side; without either one no row can be matched or read.
+        int sides = Math.Min(colsDescricao.Count, colsCabo.Count);
+        if (sides == 0)
             return null;
 
         string panelName = Normalize(GetPanelName(panel));
 
-        for (int r = firstRow; r <= lastRow; r++)
-        {
-            string txtDesc = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colDescricao));
+        foreach ((int side, int r) in EnumerateSideRows(sd, sides))
+        {
+            string txtDesc = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colsDescricao[side]));
             if (string.IsNullOrWhiteSpace(txtDesc))
                 continue;
 
             if (!ContainsWholeName(Normalize(txtDesc), panelName))
                 continue;
 
-            string txtCabo = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colCabo));
+            string txtCabo = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colsCabo[side]));
             string value = NormalizeCableText(txtCabo);
             if (!string.IsNullOrWhiteSpace(value))
                 return value;
@@ -698,9 +703,10 @@
         int firstCol = sd.FirstColumnNumber;
         int lastCol = sd.LastColumnNumber;
 
-        int iColDescricao = -1;
-        int iColDisjuntor = -1;
-        int iColCabo = -1;
+        // Each list holds one column per side, so equal positions belong to the same circuits.
+        List<int> colsDescricao = new List<int>();
+        List<int> colsDisjuntor = new List<int>();
+        List<int> colsCabo = new List<int>();
 
         for (int r = firstRow; r <= Math.Min(lastRow, firstRow + 10); r++)
         {
@@ -712,13 +718,13 @@
                 if (string.IsNullOrWhiteSpace(norm))
                     continue;
 
-                // The if/else chain lets one header cell set at most one column, and the first
-                // cell found for each column wins. Only the description column is mandatory; the
-                // breaker and cable columns are optional.
-                if (iColDescricao < 0 && norm == "DESCRICAO")
-                    iColDescricao = c;
+                // The if/else chain lets one header cell set at most one kind of column, and the
+                // first cell found for each kind decides its columns on every side. Only the
+                // description is mandatory; the breaker and cable columns are optional.
+                if (colsDescricao.Count == 0 && norm == "DESCRICAO")
+                    colsDescricao = ExpandRepeatedHeaderColumns(upstreamPsv, sd, r, c);
                 else if (
-                    iColDisjuntor < 0 &&
+                    colsDisjuntor.Count == 0 &&
                     (
                         norm.Contains("INDISJUNTOR") ||
                         norm == "DISJUNTOR(A)" ||
@@ -726,44 +732,51 @@
                         norm.Contains("DJ")
                     )
                 )
-                    iColDisjuntor = c;
+                    colsDisjuntor = ExpandRepeatedHeaderColumns(upstreamPsv, sd, r, c);
                 else if (
-                    iColCabo < 0 &&
+                    colsCabo.Count == 0 &&
                     (
                         norm.Contains("SECAODOCONDUTORADOTADO") ||
                         norm.Contains("SECAODOCONDUTOR")
                     )
                 )
-                    iColCabo = c;
-            }
-        }
-
-        if (iColDescricao < 0)
+                    colsCabo = ExpandRepeatedHeaderColumns(upstreamPsv, sd, r, c);
+            }
+        }
+
+        if (colsDescricao.Count == 0)
             return data;
 
         // The first row whose description holds the panel name as a whole name is found first, so
-        // that it takes priority over rows that merely contain the name.
+        // that it takes priority over rows that merely contain the name, whichever side they are on.
         int matchRow = -1;
-        for (int r = firstRow; r <= lastRow && matchRow < 0; r++)
-        {
-            if (ContainsWholeName(Normalize(SafeString(upstreamPsv.GetCellText(SectionType.Body, r, iColDescricao))), panelName))
+        int matchSide = -1;
+        foreach ((int side, int r) in EnumerateSideRows(sd, colsDescricao.Count))
+        {
+            if (ContainsWholeName(Normalize(SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colsDescricao[side]))), panelName))
+            {
                 matchRow = r;
-        }
-
-        for (int r = firstRow; r <= lastRow; r++)
-        {
-            string txtDesc = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, iColDescricao));
+                matchSide = side;
+                break;
+            }
+        }
+
+        foreach ((int side, int r) in EnumerateSideRows(sd, colsDescricao.Count))
+        {
+            string txtDesc = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colsDescricao[side]));
             if (string.IsNullOrWhiteSpace(txtDesc))
                 continue;
 
-            // With a whole-name row, only that row passes. Without one, the first row whose
-            // normalized description contains the name anywhere is used instead.
-            if (!Normalize(txtDesc).Contains(panelName) || (matchRow >= 0 && r != matchRow))
+            // With a whole-name row, only that row on that side passes. Without one, the first row
+            // whose normalized description contains the name anywhere is used instead.
+            if (!Normalize(txtDesc).Contains(panelName) || (matchRow >= 0 && (r != matchRow || side != matchSide)))
                 continue;
 
-            if (iColDisjuntor >= 0)
-            {
-                string txtDj = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, iColDisjuntor));
+            // A side without its own breaker or cable column leaves that field as it is, because
+            // the other side's column belongs to a different circuit.
+            if (side < colsDisjuntor.Count)
+            {
+                string txtDj = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colsDisjuntor[side]));
                 double parsedA;
                 // Schedule values never overwrite a breaker already taken from the feeder
                 // circuit's sizing.
@@ -771,9 +784,9 @@
                     data.BreakerCurrentA = parsedA;
             }
 
-            if (iColCabo >= 0 && string.IsNullOrWhiteSpace(data.CableSection))
-            {
-                string txtCabo = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, iColCabo));
+            if (side < colsCabo.Count && string.IsNullOrWhiteSpace(data.CableSection))
+            {
+                string txtCabo = SafeString(upstreamPsv.GetCellText(SectionType.Body, r, colsCabo[side]));
                 data.CableSection = NormalizeCableText(txtCabo);
             }
 
